Gate cards in the practice tower can contradict themselves. A gate the player has not reached, or one reached without a passed record, keeps whatever stars the card showed before. A current gate whose layer reward is waiting is drawn as passed, yet tapping it still opens gate selection, and without a passed record it is not drawn as passed at all.

Each card should show one consistent condition: locked, current or passed. Stars should always match the gate, with none lit when there is no record. Only a gate drawn as current should respond to a tap, so players can trust the card.

The card has no single idea of what condition its gate is in. Init reads the player's current gate into nowGate and compares it with gateId separately for the colour, the current tip, the pass marker and the unpass marker. Further down it compares them again before drawing stars, and inside that block it overrides three of the markers when mPracticeTowerStatus says the layer reward is waiting. OnClick then makes its own comparison, which knows nothing of the override. Each piece is reasonable alone, but the pieces can disagree.

The stars are the clearest case. They are only written inside the block guarded by gateId <= nowGate, and even there the method returns when GetPassedPracticeTowerByGateId gives null. On both paths the star objects keep their previous state, which the existing comment admits for the second path. PracticeTowerManager holds the cards in an array, practiceGateInfoList, so the same cards are probably initialised again when another layer is shown. That is when leftovers would become visible.

Take a card with three star objects, all lit from an earlier use, now initialised for gate 3 while the current gate is 2. Today 3 <= 2 is false, the star block is skipped, and a grey, unpassed card still shows three stars. With the new lines the state is Locked, no record is looked up, and the loop turns all three off. A passed gate whose record has tStarLv 2 lights the first two and leaves the third dark, both before and after.

The second problem is the tap. Suppose the current gate is 3, its layer reward is waiting, and it has a passed record. Init first marks it as current and unpassed, then redraws it as passed with the tip hidden. OnClick only checks that tGateId equals tNowTowerGateId, so with both at 3 it goes on to ShowSelectGate(3). The player sees a finished gate that still offers itself for play. Under the new lines GetGateState(3) gives Passed, so the handler returns before that call.

The early return also hides a smaller inconsistency. If the reward is waiting but the record is missing, the override is never reached, so the card stays marked as current and unpassed. Whether the data can really get into that condition still has to be checked, but the tower status alone is enough to say the gate is beaten. I let the status decide the state and the record decide only the stars. Such a card then shows the pass marker with no stars lit, which is honest about what is known.

So I want one small private enum, GateState, and one method that works it out from the gate id. A gate below the current one is Passed, a gate above it is Locked, and the current gate is Passed or Current depending on whether the reward is waiting. Init draws colour and markers straight from that value. With current gate 2 and no reward waiting, gate 1 is white with the pass marker, gate 2 is white with the unpass marker and the tip, and gate 3 is grey with the unpass marker, exactly as the present comparisons give.

I considered simply clearing the stars at the top of Init and adding the status check to OnClick. That would cure the symptoms, but the waiting-reward rule would then live in two places, and the markers would still be set once and then corrected. I also considered storing the state in a field during Init and reading it on click. The present handler reads the current gate id at the moment of the tap, and I want to keep that, because progress may move on between drawing and tapping. Calling GetGateState from OnClick keeps the check live and uses the same rule as the drawing.

Nothing changes for callers: Init keeps its signature and the public fields stay as they are. OnClick still depends on the entry stored by Init. The one thing to confirm elsewhere is that the layer reward is collected through some other control. If the gate selection opened from this card were the only way to it, blocking the tap would strand the player; that seems unlikely given that the card hides its tip in that situation. The header comment also needs to describe the tap rule and where the state comes from.

A test should pin the three states on both sides of the current gate, plus the waiting-reward case with and without a record. It should reuse one card: draw it with stars lit, then initialise it for a locked gate and for a reached gate without a record, and expect every star off each time. For taps, only the Current state should reach ShowSelectGate, and changing the status after Init but before the tap should be respected.

@@ -1,14 +1,21 @@
 /*
  * Draws one gate card of a practice tower layer and lets the player open gate selection only for
- * the gate they are currently on. Init compares the gate id with the player's current gate id to
- * pick grey or white colouring, the pass, unpass and current markers, and the star count from the
- * passed-gate record. It fills the portrait and the walking animation from the boss's main hero
+ * the gate they are currently on, and only until it is beaten. GetGateState decides whether a gate
+ * is locked, current or passed; Init picks the colouring and markers from that state and the star
+ * count from the passed-gate record, and OnClick checks the same state at the moment of the click.
+ * Init also fills the portrait and the walking animation from the boss's main hero
  * through PracticeRanker. OnClick reads the tower entry stored by Init, so Init must run before
  * any click.
  */
 using UnityEngine;
 
 public class PracticeGateInfo : MonoBehaviour {
+	private enum GateState{
+		Locked,		// not reached yet
+		Current,	// reached and still to be beaten
+		Passed		// beaten, even if its layer reward is still waiting
+	}
+	
 	public PracticeRanker m_PracticeRanker;
 	public UISprite portraitSprite;
 	
@@ -27,7 +34,7 @@
 	}
 	
 	public void Init(PracticeTowerLayerInfo mPracticeTowerLayerInfo ,int gateId){
-		int nowGate = Singleton<UserDataManager>.Instance.mPracticeDataManager.tNowTowerGateId;
+		GateState state = GetGateState(gateId);
 		
 		// The card always uses the star-1 entry of the gate's dictionary, so the boss shown is the
 		// same whichever star levels exist.
@@ -39,36 +46,37 @@
 		KitBagAtlasManager.Instance.SetSprite(portraitSprite, m_PracticeTowerPro.mLeagueBossPro.GetMainHeroPro().tImgName);
 		
 		// With current gate 2, gate 1 shows as passed, gate 2 shows unpass plus the current tip,
-		// and gate 3 shows unpass and grey.
-		SetColor(gateId <= nowGate);
+		// and gate 3 shows unpass and grey. While gate 2's layer reward is waiting to be collected,
+		// gate 2 shows as passed too.
+		SetColor(state != GateState.Locked);
 		
-		currentTips.gameObject.SetActive(nowGate == gateId);
+		currentTips.gameObject.SetActive(state == GateState.Current);
 		
-		passObj.gameObject.SetActive(gateId < nowGate);
+		passObj.gameObject.SetActive(state == GateState.Passed);
 		
-		unPassOBj.gameObject.SetActive(nowGate <= gateId);
+		unPassOBj.gameObject.SetActive(state != GateState.Passed);
 		
 		// Each layer holds three gates, so layer 2, gate 1 displays floor (2-1)*3+1 = 4.
 		gateLabel.text = string.Format(LabelDescManager.GetStr("PracticePracticeLevelSelect_GateTitle"),(mPracticeTowerLayerInfo.mLayer-1)*3 + gateId);	//第{0}层
-		if( gateId <= nowGate ){		///到达了这层了
-			PracticeTowerPro mPracticeTowerPro = Singleton<UserDataManager>.Instance.mPracticeDataManager.GetPassedPracticeTowerByGateId(gateId);
-			// If a reached gate has no passed record, the stars keep whatever state they already
-			// had.
-			if(mPracticeTowerPro == null ) 	return;
-			for( int i = 0; i < stars.Length; i++){
-				stars[i].SetActive(i < mPracticeTowerPro.tStarLv);
-			}
-			
-			// When the current gate's layer reward is waiting to be collected, the current gate is
-			// redrawn as passed.
-			if(gateId == nowGate 
-				&& Singleton<UserDataManager>.Instance.mPracticeDataManager.mPracticeTowerStatus == PracticeTowerStatus.PracticeTowerStatusWaitForGetLayerReward)
-			{
-				passObj.SetActive(true);
-				unPassOBj.gameObject.SetActive(false);
-				currentTips.gameObject.SetActive(false);
-			}
+		
+		// Every star is set on each Init, so a locked gate or one without a passed record shows none.
+		PracticeTowerPro passedTowerPro = null;
+		if(state != GateState.Locked)
+			passedTowerPro = Singleton<UserDataManager>.Instance.mPracticeDataManager.GetPassedPracticeTowerByGateId(gateId);
+		for( int i = 0; i < stars.Length; i++){
+			stars[i].SetActive(passedTowerPro != null && i < passedTowerPro.tStarLv);
 		}
+	}
+	
+	// The current gate counts as passed once its layer reward is waiting to be collected.
+	GateState GetGateState(int gateId){
+		int nowGate = Singleton<UserDataManager>.Instance.mPracticeDataManager.tNowTowerGateId;
+		if(gateId < nowGate)	return GateState.Passed;
+		if(gateId > nowGate)	return GateState.Locked;
+		
+		if(Singleton<UserDataManager>.Instance.mPracticeDataManager.mPracticeTowerStatus == PracticeTowerStatus.PracticeTowerStatusWaitForGetLayerReward)
+			return GateState.Passed;
+		return GateState.Current;
 	}
 	
 	void SetColor(bool isPassed){
@@ -80,7 +88,7 @@
 	}
 	
 	void OnClick(){
-		if(m_PracticeTowerPro.tGateId != Singleton<UserDataManager>.Instance.mPracticeDataManager.tNowTowerGateId)	return;
+		if(GetGateState(m_PracticeTowerPro.tGateId) != GateState.Current)	return;
 		
 		PracticeTowerManager.Instance.ShowSelectGate(m_PracticeTowerPro.tGateId);
 	}
